printCatalogV2 can only print the whole catalog. Anyone interested in one product suite has to read every suite, then pick that suite's product ids out of the full product list by hand to find their etags. Let a caller pass a suite's id, name or display name, in any letter case, and see only that suite and its products. Product ids the suite names but the product list lacks should be pointed out. Shared packages are left out of that view. An unknown suite should give a clear message and the available suites. Calling it without an argument must print exactly what it prints today.

printCatalogV2 takes no argument and walks catalogV2 from top to bottom. It prints the version and last change, then every entry of catalogV2.productSuites with the product ids it holds, then every entry of catalogV2.products with its etag, and then it moves on to catalogV2.sharedPackages. There is no way to ask for less than all of it, so the amount of output depends only on the size of the catalog and never on what the caller wants to know.

The awkward part is that the two halves of the answer sit in different sections. A suite carries only product ids, as the inner loop over suite.products shows, while the etag lives on the entries of catalogV2.products. Somebody who wants to know which product versions a suite currently points at has to read the ids in the first section and look each one up again in the second. The data for that join is already in memory, so the printer is the natural place to do it.

I want to give printCatalogV2 an optional suiteName that defaults to null, where null means the whole catalog. The known caller in the stub tests invokes it with no argument, right after getCatalogV2, and that call keeps compiling and keeps its meaning. A separate method for the suite view would repeat the version header and both loops, and the two would drift apart the first time somebody changes a line format.

An optional parameter is compatible at source level, though an assembly built against the parameterless method would have to be rebuilt. I accept that, because the method is a console helper and its callers are probably built together with it. That is an assumption, and it is worth checking whether anything binds to the method by reflection or as a plain delegate, since those uses would notice the changed signature.

For matching, the suite line already prints three identifiers: displayName, id and name. A person reading the output would reasonably copy any of them, so I accept all three. I compare with StringComparison.OrdinalIgnoreCase, because display names are typed by hand and case is the easiest thing to get wrong. I keep it to full equality and do not match on parts of a name, since a partial match could quietly pull in a second suite that nobody asked for.

Nothing in the printing code guarantees that a display name is unique. The selection therefore returns a list and keeps every suite that fits, in catalog order, instead of stopping at the first. If two suites share a display name, both appear with their ids, and the reader can repeat the call with the id. With null the same helper returns every suite, so the loop that prints suites stays a single loop for both uses.

The product section needs the set of ids from the suites that were chosen. I collect them in a HashSet while the suites are printed, so a product that belongs to two matching suites is still one member. The product loop then skips an entry only when a suite was asked for and its id is not in the set. Ids are compared exactly, because both sides come from the same catalog, and a difference in case there would be a flaw in the data that I prefer to show.

Filtering creates one new trap. If a suite names a product that catalogV2.products does not contain, the filtered section is merely one line shorter, and nobody notices. So I remember which ids were really listed and, for a suite view only, print a line for each remaining id saying it has no entry in the product list. In the full print I add nothing, because that output has to stay as it is.

Shared packages are the one section I leave out of the suite view. The suite entries printed here refer to products only, and I see nothing in these loops that ties a shared package to a suite. Printing all of them under a suite heading would suggest a relation the data does not state. Working one out from the detailed product data might be possible, but that has to be checked separately and is a larger step than this one. The suite view therefore closes with the usual separator line and returns before that section.

When no suite fits, an empty section would be easy to misread as a suite without products. I print a message with the name that was asked for, followed by the suites that do exist, each with its display name, id and name, so the next attempt can succeed. I do not throw, because the method only reports to the console and a mistyped name is an ordinary answer for it. An empty string counts as a name like any other; only null stands for the whole catalog.

As an example, take a catalog with suite Audio, id s1, holding p1 and p2, and suite Vision, id s2, holding p3, with all three products in the product list. Today the only possible call prints both suites, productID lines for p1, p2 and p3, and then the shared packages. With the new lines, the call without an argument prints the same, while printCatalogV2("audio") prints the Audio suite, the productID lines for p1 and p2, and the closing separator.

For the second case, let Vision hold p3 and p4 while the product list still ends at p3. Today p4 shows up as a Product line under the suite and is then silently absent from the product section. Asking for s2 now prints the entry for p3 with its etag and then states that p4 has no entry in the product list. Asking for "Video" prints that this suite is not in the catalog, lists Audio and Vision, and goes no further.

Order matters for the failure cases that exist already. If catalogV2 has not been filled, the method prints its first heading lines and then fails on catalogV2.version. I select the suites only after the ProductSuites heading, so that point of failure does not move, and a missing productSuites collection still fails after the same heading. The comment at the top, which already says getCatalogV2 must come first, stays true, and I extend it with the suite view, as I do for the method's own summary.

A test should capture the console output and pin down the following. The call without an argument gives the same text as before, shared packages included. A suite is found by id, by name, and by display name in another letter case. Products of other suites and the shared packages heading are absent from the suite view. A product id without an entry is named, and an unknown suite yields the message with every available suite and no product section.

@@ -1,13 +1,15 @@
 /*
  * Reads catalog JSON files from the local data folder and prints them, and runs a signed-URL
  * download through an authenticated GET session. getCatalogV2 fills the catalogV2 field that
- * printCatalogV2 reads, so a successful getCatalogV2 call must come first. The component, package
+ * printCatalogV2 reads, so a successful getCatalogV2 call must come first. printCatalogV2 prints
+ * the whole catalog, or only one product suite and its products. The component, package
  * and product readers each load <TalvavanData>/catalog/<kind>/<name>.json and turn a missing file
  * or a read or parse error into an empty result. The download runs downloadPackage, then
  * GetSignedURL, then SendGetRequest, and downloadPackage and SendGetRequest each read the access
  * token from the token file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -157,28 +159,58 @@
 
         /// <summary>
         /// Prints the catalog version, then each product suite with its product ids, then the
-        /// products and shared packages with their etags.
-        /// </summary>
-        public void printCatalogV2()
+        /// products and shared packages with their etags. When suiteName is given, only the suites
+        /// with that id, name or display name (ignoring case) and their products are printed,
+        /// followed by any product ids of the suite that the product list lacks. Shared packages
+        /// are left out then, since suites refer to products only. An unknown suite prints a
+        /// message and the available suites.
+        /// </summary>
+        public void printCatalogV2(string suiteName = null)
         {
             Console.WriteLine("=======================================================");
             Console.WriteLine("===================== Catalog =========================");
             Console.WriteLine($"version:{catalogV2.version} last Changed:{catalogV2.lastChanged}");
 
             Console.WriteLine("=================== ProductSuites =====================");
-            foreach (BRIVETORCatalogV2.CatalogV2ProductSuite suite in catalogV2.productSuites)
+            List<BRIVETORCatalogV2.CatalogV2ProductSuite> suites = selectSuites(suiteName);
+            if (suiteName != null && suites.Count == 0)
+            {
+                printUnknownSuite(suiteName);
+                Console.WriteLine("=======================================================");
+                return;
+            }
+
+            HashSet<string> suiteProducts = new HashSet<string>();
+            foreach (BRIVETORCatalogV2.CatalogV2ProductSuite suite in suites)
             {
                 Console.WriteLine($"Display Name:{suite.displayName} ID:{suite.id} Name:{suite.name}");
                 foreach (string product in suite.products)
                 {
                     Console.WriteLine($"Product:{product}");
+                    suiteProducts.Add(product);
                 }
             }
 
             Console.WriteLine("===================== Products ========================");
+            HashSet<string> listedProducts = new HashSet<string>();
             foreach (BRIVETORCatalogV2.CatalogV2Product product in catalogV2.products)
             {
+                if (suiteName != null && !suiteProducts.Contains(product.id))
+                {
+                    continue;
+                }
+
                 Console.WriteLine($"productID:{product.id} etag:{product.etag}");
+                listedProducts.Add(product.id);
+            }
+
+            // The view of one suite ends here: nothing in the catalog ties a shared package to a
+            // suite.
+            if (suiteName != null)
+            {
+                printUnlistedProducts(suiteProducts, listedProducts);
+                Console.WriteLine("=======================================================");
+                return;
             }
 
             Console.WriteLine("================== Shared Packages ====================");
@@ -187,6 +219,50 @@
                 Console.WriteLine($"SharedPackageID:{sharedPackage.id} componentType:{sharedPackage.componentType} etag:{sharedPackage.etag}");
             }
             Console.WriteLine("=======================================================");
+        }
+
+        /// <summary>
+        /// Returns the product suites in catalog order: all of them for null, otherwise those that
+        /// suiteName fits. The list is empty when no suite fits.
+        /// </summary>
+        private List<BRIVETORCatalogV2.CatalogV2ProductSuite> selectSuites(string suiteName)
+        {
+            var suites = new List<BRIVETORCatalogV2.CatalogV2ProductSuite>();
+            foreach (BRIVETORCatalogV2.CatalogV2ProductSuite suite in catalogV2.productSuites)
+            {
+                if (suiteName == null || isSuiteNamed(suite, suiteName))
+                {
+                    suites.Add(suite);
+                }
+            }
+            return suites;
+        }
+
+        private bool isSuiteNamed(BRIVETORCatalogV2.CatalogV2ProductSuite suite, string suiteName)
+        {
+            return string.Equals(suite.id, suiteName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(suite.name, suiteName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(suite.displayName, suiteName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void printUnknownSuite(string suiteName)
+        {
+            Console.WriteLine($"Product suite '{suiteName}' is not in the catalog, available suites:");
+            foreach (BRIVETORCatalogV2.CatalogV2ProductSuite suite in selectSuites(null))
+            {
+                Console.WriteLine($"Display Name:{suite.displayName} ID:{suite.id} Name:{suite.name}");
+            }
+        }
+
+        private void printUnlistedProducts(HashSet<string> suiteProducts, HashSet<string> listedProducts)
+        {
+            foreach (string product in suiteProducts)
+            {
+                if (!listedProducts.Contains(product))
+                {
+                    Console.WriteLine($"productID:{product} has no entry in the product list");
+                }
+            }
         }
 
         /// <summary>
